When the bonus is calculated for all employees, every person with a problem stops the run with a message box of its own. If the working-hours table lacks a month, the same text comes up again and again and never says which employee, Hkm or month is meant. The run should go through the list without these interruptions and then report who could not be calculated and why, in as few boxes as stay readable. That report must also appear when the run ends early. Which people get a zero row in the grid should stay as it is.

The handler has three problems that belong to a single employee: no matching record in the period, a daily base salary of zero or less, and a missing row in the working-hours table. In each of them the present code calls MsgBox.ShowMessage on the spot, sets Calc_Done to false and breaks out of the month loop. The handling of the person is reasonable. What is wrong is the moment and the form of the message, because each box is modal and the run waits until somebody presses the button.

The hours-table case is the worst of the three. Its text says only that the working-hours table is incomplete and that the bonus cannot be calculated. It carries no name, no Hkm and no month, and the comment beside it says that this person gets no grid row either. So the user learns that something is missing, but neither the box nor the grid tells for whom. The other two texts at least contain Name_TarafHesab.

Take forty employees who share an Hkm named A, with no hours row for month 5. Under the present lines the user dismisses forty identical boxes, and afterwards those forty people are simply absent. With the new lines the loop passes through all forty without a pause, and each one leaves a line with the employee's code, the name, the Hkm A and the month 5. Three boxes follow, covering 1 to 15, 16 to 30 and 31 to 40.

A smaller mixed case shows the ordinary use. Suppose the employee with code 12 has no matching record and the one with code 17 has MblgHog_P_Roz equal to 0. Today that is two boxes, and the first one holds up everybody behind code 12. Afterwards it is a single box with a heading that counts two people and two lines beneath it, and both employees still have their zero row in the grid.

I collect the lines in a List of strings that is local to the click handler. The form already keeps plenty of scratch state in fields such as dtSearch, but a field here would have to be emptied before every run, and forgetting that would carry old problems into a new report. A local list starts empty with each click and needs no such care. It is passed to the two small helpers that fill it and show it.

The important question is where the report is shown. Putting it after the employee loop looks natural, but the summary of the handler says that a missing day or hour setting on an Hkm row clears the grid and ends the whole run. Today the people who failed before that point have already been announced. If the report sat only after the loop, an early end would swallow their messages, and that would be a step backwards. The same holds for an exception that lands in the catch block.

So I declare the list ahead of the try and show it in a finally block. That covers the normal end, every return and the catch path with a single call. When a check fails before any employee is processed, the list is empty, the loop in the display helper does not execute, and no additional box appears. On an early end the warning that caused it comes first and the report second, which I find the right order, since the first explains why the run stopped.

An alternative would be to turn the run-ending Hkm checks into per-employee problems as well. I leave them alone. The documented behaviour is that they clear the grid and stop, and a setting that is missing on an Hkm probably affects everyone who is on it. Changing that is a separate decision about results, whereas this work is about how per-employee problems are told to the user.

I also considered giving the hours-table case a zero row, so that all three cases would look alike in the grid. I decide against it. The grid is probably what gets saved later, and a saved zero for a person could then count as a finished month. The present comment states plainly that no row is added, so I keep that and let the report carry the information instead. The comment gains a sentence on why the Hkm and the month are named.

The zero row itself is written out twice with the same twenty-one values, once for the missing record and once for the missing base salary. As both places are being rewritten anyway, I move the row into one helper that takes the employee's DataRow. The values and their order stay exactly as they are, since the columns of dg are positional here and a slip would put an id into an amount column. Both callers pass dtKarmand.Rows[j], which is the row the present lines read from.

Each report line begins with Code_TarafHesab and Name_TarafHesab from that same row. The current no-record message takes the name from dtSabt_Karkard and the salary message takes it from dtsodor_Hokm. These should be the same person, and using one source keeps the lines uniform. The code helps as well when two employees share a name. The reason texts stay close to the present wording, and the no-record reason still mentions Current_Text_Mah. For the hours table I use the local month counter i, because that is the month whose row is missing.

One box for everything would be simplest, yet with a long list it could grow taller than the screen and push its button out of reach. I could cut the list and print only how many more there are, but then the user would again not know who is missing. Splitting it into boxes of fifteen lines loses nothing. The heading always gives the total, and it adds the range only when there is more than one box. With exactly fifteen people there is one box without a range, and with sixteen there are two, the second holding a single line.

Each employee can appear only once, because all three problem branches break out of the month loop right after recording. The total in the heading is therefore a number of people and not a number of months. For callers nothing changes: the form is opened either with a stored bonus id or with 0, and neither the constructor nor the signature of the click handler is touched. The only new import is System.Collections.Generic, for the list.

A test should pin down that a run with several failing employees shows no box until the loop is over, that the lines follow the processing order, and that zero rows appear for the first two problems but not for the third. It should also cover an early end after at least one recorded problem, where the report must still come, and the steps at zero, fifteen and sixteen problems. How the right-aligned box renders lines that mix digits with Persian text still has to be checked on screen, and so does whether fifteen long lines fit comfortably.

@@ -8,6 +8,7 @@
  * this.i serve as scratch state between these steps, so their contents change from query to query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FarsiMessageBox;
@@ -19,11 +20,15 @@
     {
         /// <summary>
         /// The handler stops at the first failed check and shows a warning. Per-employee problems
-        /// either add a zero row or skip that person, while a missing day or hour setting on an Hkm
-        /// row clears the grid and ends the whole run.
+        /// either add a zero row or skip that person; they are collected and reported together when
+        /// the run is over. A missing day or hour setting on an Hkm row clears the grid and ends the
+        /// whole run, and the problems collected up to then are still reported.
         /// </summary>
         private void btnMohasebe_Click(object sender, EventArgs e)
         {
+            // One line per employee whose bonus could not be calculated. It is declared outside the
+            // try block so that the finally block can show it however the run ends.
+            List<string> Eydi_Problems = new List<string>();
             try
             {
                 #region Valid data
@@ -184,13 +189,10 @@
                             // which may still hold an earlier result, is never read.
                             if (!Hokm_Found || (!(dtsodor_Hokm.Rows.Count > 0)))
                             {
-                                string str = @" برای پرسنل " + dtSabt_Karkard.Rows[0]["Name_TarafHesab"] + Environment.NewLine;
-                                str += @" جهت محاسبه عیدی ماه " + Current_Text_Mah + Environment.NewLine;
-                                str += @"هیچ حکمی در این بازه وجود ندارد";
-                                MsgBox.ShowMessage(0, str, @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                // A single zero row keeps the employee visible in the grid even though
-                                // no bonus could be calculated, and the month loop stops.
-                                dg.Rows.Add("", dtKarmand.Rows[j]["Code_TarafHesab"].ToString(), dtKarmand.Rows[j]["Name_TarafHesab"].ToString(), "0", "0", "0", "False", "0", "0", "0", "0", "0", "False", "0", "False", "0", "False", dtKarmand.Rows[j]["ID_tbl_TarafHesab"].ToString(), "0", "0", "0");
+                                // The problem goes into the report, a single zero row keeps the
+                                // employee visible in the grid, and the month loop stops.
+                                Add_Eydi_Problem(Eydi_Problems, dtKarmand.Rows[j], @"جهت محاسبه عیدی ماه " + Current_Text_Mah + @" هیچ حکمی در این بازه وجود ندارد");
+                                Add_Eydi_Zero_Row(dtKarmand.Rows[j]);
                                 Calc_Done = false;
                                 break;
                             }
@@ -198,8 +200,8 @@
                             // is reported and given a single zero row, and the month loop stops.
                             if (double.Parse(dtsodor_Hokm.Rows[0]["MblgHog_P_Roz"].ToString()) <= 0)
                             {
-                                MsgBox.ShowMessage(0, @" برای پرسنل " + dtsodor_Hokm.Rows[0]["Name_TarafHesab"] + @" حقوق پایه روزانه به ثبت نرسیده است ", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                dg.Rows.Add("", dtKarmand.Rows[j]["Code_TarafHesab"].ToString(), dtKarmand.Rows[j]["Name_TarafHesab"].ToString(), "0", "0", "0", "False", "0", "0", "0", "0", "0", "False", "0", "False", "0", "False", dtKarmand.Rows[j]["ID_tbl_TarafHesab"].ToString(), "0", "0", "0");
+                                Add_Eydi_Problem(Eydi_Problems, dtKarmand.Rows[j], @"حقوق پایه روزانه به ثبت نرسیده است");
+                                Add_Eydi_Zero_Row(dtKarmand.Rows[j]);
                                 Calc_Done = false;
                                 break;
                             }
@@ -289,8 +291,9 @@
                             {
                                 // A missing row breaks the month loop with Calc_Done false, so
                                 // this person gets no grid row at all, not even a zero row, and
-                                // the next person is processed.
-                                MsgBox.ShowMessage(0, @"!جدول ساعات کاری تکمیل نشده است. امکان محاسبه عیدی وجود ندارد", @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                // the next person is processed. The report is then the only trace
+                                // of the person, so it names the Hkm and the month to complete.
+                                Add_Eydi_Problem(Eydi_Problems, dtKarmand.Rows[j], @"جدول ساعات کاری حکم، " + dtHokm.Rows[0]["Nam_Hkm"] + @" برای ماه " + i + @" تکمیل نشده است");
                                 Calc_Done = false;
                                 break;
                             }
@@ -334,6 +337,54 @@
                 MsgBox.ShowMessage(0, es.Message, @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 Cursor = Cursors.Default;
             }
+            finally
+            {
+                // Runs after a normal end, an early return and an exception alike. Nothing is
+                // shown when no employee had a problem.
+                Show_Eydi_Problems(Eydi_Problems);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of employees listed in one message box of the report, so that the
+        /// box stays readable when many people have a problem.
+        /// </summary>
+        private const int Eydi_Problems_In_Box = 15;
+
+        /// <summary>
+        /// Records why the bonus of one employee could not be calculated. The line starts with the
+        /// code and name taken from the employee's dtKarmand row.
+        /// </summary>
+        private static void Add_Eydi_Problem(List<string> Eydi_Problems, DataRow Karmand_Row, string Reason)
+        {
+            Eydi_Problems.Add(Karmand_Row["Code_TarafHesab"] + @" - " + Karmand_Row["Name_TarafHesab"] + @" : " + Reason);
+        }
+
+        /// <summary>
+        /// Adds a grid row with zero amounts for an employee whose bonus could not be calculated.
+        /// </summary>
+        private void Add_Eydi_Zero_Row(DataRow Karmand_Row)
+        {
+            dg.Rows.Add("", Karmand_Row["Code_TarafHesab"].ToString(), Karmand_Row["Name_TarafHesab"].ToString(), "0", "0", "0", "False", "0", "0", "0", "0", "0", "False", "0", "False", "0", "False", Karmand_Row["ID_tbl_TarafHesab"].ToString(), "0", "0", "0");
+        }
+
+        /// <summary>
+        /// Shows the collected problems in processing order, at most Eydi_Problems_In_Box per box.
+        /// The heading gives the total and, when several boxes are needed, the range listed.
+        /// </summary>
+        private static void Show_Eydi_Problems(List<string> Eydi_Problems)
+        {
+            for (int First = 0; First < Eydi_Problems.Count; First += Eydi_Problems_In_Box)
+            {
+                int End = Math.Min(First + Eydi_Problems_In_Box, Eydi_Problems.Count);
+                string str = @"محاسبه عیدی برای " + Eydi_Problems.Count + @" نفر از پرسنل انجام نشد";
+                if (Eydi_Problems.Count > Eydi_Problems_In_Box)
+                    str += @" (ردیف " + (First + 1) + @" تا " + End + @")";
+                str += Environment.NewLine;
+                for (int n = First; n < End; n++)
+                    str += Environment.NewLine + Eydi_Problems[n];
+                MsgBox.ShowMessage(0, str, @"خطا", @"تایید", @"بله", @"انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
         }
     }
 }
